The converter can only say what the current order size amounts to in another rule type by actually switching to that type. A screen that wants to show the equivalent figure beside each available type has to change the selection, run the conversion and switch back, which overwrites the stored source value and can lose it. Callers should be able to ask for the equivalent value in any rule type, matching what a real switch would show, without disturbing the current rule. They should also be able to format that value with that type's own decimal count. Existing switching and formatting must behave as they do now.

ChangePlaceOrderRuleValue does two jobs at once. It works out what the last rule value is worth in SelectedPlaceOrderRuleType, and it then stores the answer: the rounded figure goes into selectedPlaceOrderRuleValue, the full-precision figure into lastPlaceOrderRule.value, and the selected type into lastPlaceOrderRule.type. The arithmetic has no entry point of its own, so a caller who only wants to look at an equivalent has to accept the state change too.

Switching there and back is not a safe substitute. The result is tested for NaN and replaced by 0.0 before it is stored, so if one probed type ends in 0/0, both the selected value and the last value become 0. Switching back then starts from 0, and the figure the user had is gone. Even when the numbers are healthy, the caller has to remember which type was selected and run two conversions per type displayed. For something that is only a question, that is a lot of risk.

The arithmetic itself barely depends on the selection. The first half reads lastPlaceOrderRule, and only the second switch and its percent fallback read SelectedPlaceOrderRuleType. So I turn the calculation into a private method, ConvertLastRuleValue, that takes the target type and returns the unrounded figure with NaN already turned into 0.0. ChangePlaceOrderRuleValue passes it SelectedPlaceOrderRuleType and stores the result just as it does today, including the rule that only the selected value is rounded.

On top of that sits PreviewPlaceOrderRuleValue, which takes a rule type and writes nothing. I considered saving the fields, calling the existing method and restoring them, but that leaves the object briefly wrong and breaks if another stored field is ever added. Repeating the two switches in a second method would be worse, because the two sets of formulas would have to be kept in step by hand. One calculation with two callers avoids both problems.

The preview must match what the user would see after a real switch, so it follows the same steps. It rounds to the digits of the type being asked about, and then goes through MultipleProc for that type, because reads of the selected value go through MultipleProc as well. If I returned the raw conversion, a preview could differ from the value shown a moment later when the user picks that type, and that would defeat the purpose.

The early exit needs the same care. Today, with no contract or with an unchanged type, the selected value is carried over without conversion. The preview uses the same condition, comparing the last type with the requested one, and returns the carried value through MultipleProc. Comparing with the last type rather than the selected one matters when a caller has set the selected type but has not converted yet: the stored figure still belongs to the last type. Without a contract the number is therefore only carried over, not translated, which is also what a switch does.

Take the figures in the existing comments: a FixedAmount of 10000, a contract value of 40000 and a margin rate of 0.1 give a shared figure of 2.5, and MarketValue then gives 100000. At present, getting that 100000 means the last rule becomes MarketValue with 100000. With the preview, asking for MarketValue gives 100000 after rounding, before any multiple adjustment, and the last rule is still FixedAmount with 10000. If a probed type works out to NaN, the preview answers 0 and the 10000 survives.

Formatting has a related gap. GetStringValue always uses SelectedPlaceOrderRuleDigit, so a previewed value of 2.46 would print as "2" if the selected type has no decimals. I add an overload that takes the type along with the value and uses that type's digit count, giving "2.46" when that type has two. The existing single-argument form delegates to it with the selected type, so 3.14159 at two digits still comes out as "3.14" and current callers get the same text.

I deliberately leave one thing alone: only NaN is replaced, so a nonzero figure divided by zero still comes out as infinity, in the preview as in a switch. Changing that would alter results for existing switches, which is a separate decision. The preview also needs the account and contract to be set up first, just as the conversion does, so I say so in its summary.

A test should pin down agreement first: for each type, the preview equals SelectedPlaceOrderRuleValue after really switching to that type from the same starting state. Next, previewing several types in a row must leave LastPlaceOrderRuleValue, the selected type and the selected value unchanged, including when one of them yields NaN. I would also cover a missing contract, a request for the current type, a request made after the selected type is set but before conversion, and formatting for two types whose digit counts differ.

@@ -4,7 +4,8 @@
  * from one type and value. A caller then sets SelectedPlaceOrderRuleType and calls
  * ChangePlaceOrderRuleValue, which turns the last value into a shared intermediate figure and then
  * into the selected type. Reads of the selected value go through MultipleProc and are formatted to
- * the selected type's digit count.
+ * the selected type's digit count. PreviewPlaceOrderRuleValue answers what a switch to any type
+ * would show, and leaves both rules as they are.
  */
 using System;
 using BriviVik.Modules.Entities;
@@ -69,6 +70,35 @@
                 lastPlaceOrderRule.value = selectedPlaceOrderRuleValue;
                 return;
             }
+            double dOrderRuleValue = ConvertLastRuleValue(SelectedPlaceOrderRuleType);
+            // Only the selected value is rounded; the last value keeps full precision, so repeated
+            // type switches do not pile up rounding.
+            selectedPlaceOrderRuleValue = Math.Round(dOrderRuleValue, SelectedPlaceOrderRuleDigit);
+            lastPlaceOrderRule.value = dOrderRuleValue;
+            lastPlaceOrderRule.type = SelectedPlaceOrderRuleType;
+        }
+
+        /// <summary>
+        /// Value that SelectedPlaceOrderRuleValue would return after a switch to the given type.
+        /// Neither the last rule nor the selected rule changes. Init must have run before.
+        /// </summary>
+        public double PreviewPlaceOrderRuleValue(ETraderVolumeRule type)
+        {
+            // Same shortcut as in ChangePlaceOrderRuleValue: the held value is carried over.
+            if (contractProperty == null || lastPlaceOrderRule.type == type)
+            {
+                return MultipleProc(type, selectedPlaceOrderRuleValue);
+            }
+            double dPreviewValue = Math.Round(ConvertLastRuleValue(type), PlaceOrderRuleTypeList.Digit(type));
+            return MultipleProc(type, dPreviewValue);
+        }
+
+        /// <summary>
+        /// Expresses the last rule value in the target type, unrounded and without changing any
+        /// state. Needs a contract.
+        /// </summary>
+        private double ConvertLastRuleValue(ETraderVolumeRule targetType)
+        {
             double dShowValue = lastPlaceOrderRule.value;
             double benchmarkBalance = TradeHelper.GetBenchmarkBalance(tradeAcc);
             // Contract value at the benchmark price is price × FBigPointValue × NContractUnit,
@@ -118,9 +148,9 @@
                     break;
             }
             double dOrderRuleValue = dShowValue;
-            // Second step: rebuild the shared figure in the selected type; continuing the example,
+            // Second step: rebuild the shared figure in the target type; continuing the example,
             // MarketValue gives 2.5 × 40000 = 100000.
-            switch (SelectedPlaceOrderRuleType)
+            switch (targetType)
             {
                 case ETraderVolumeRule.UserDefVolume:
                 case ETraderVolumeRule.FixedOriginal:
@@ -152,7 +182,7 @@
                     dOrderRuleValue = dShowValue * dbPrice / benchmarkBalance;
                     break;
                 default:
-                    if (PlaceOrderRuleTypeList.IsRatio(SelectedPlaceOrderRuleType))
+                    if (PlaceOrderRuleTypeList.IsRatio(targetType))
                     {
                         dOrderRuleValue *= 100.0;
                     }
@@ -160,12 +190,7 @@
             }
             // A zero benchmark balance or contract value can produce 0/0 above; NaN is replaced by
             // 0.
-            dOrderRuleValue = (double.IsNaN(dOrderRuleValue) ? 0.0 : dOrderRuleValue);
-            // Only the selected value is rounded; the last value keeps full precision, so repeated
-            // type switches do not pile up rounding.
-            selectedPlaceOrderRuleValue = Math.Round(dOrderRuleValue, SelectedPlaceOrderRuleDigit);
-            lastPlaceOrderRule.value = dOrderRuleValue;
-            lastPlaceOrderRule.type = SelectedPlaceOrderRuleType;
+            return double.IsNaN(dOrderRuleValue) ? 0.0 : dOrderRuleValue;
         }
 
         /// <summary>
@@ -183,9 +208,15 @@
 
         public string GetStringValue(double dValue)
         {
-            // Rounds, then formats with the selected type's fixed decimal count, e.g. 2 digits
+            return GetStringValue(SelectedPlaceOrderRuleType, dValue);
+        }
+
+        public string GetStringValue(ETraderVolumeRule type, double dValue)
+        {
+            // Rounds, then formats with the given type's fixed decimal count, e.g. 2 digits
             // turns 3.14159 into "3.14".
-            return string.Format("{0:F" + SelectedPlaceOrderRuleDigit + "}", Math.Round(dValue, SelectedPlaceOrderRuleDigit));
+            int digit = PlaceOrderRuleTypeList.Digit(type);
+            return string.Format("{0:F" + digit + "}", Math.Round(dValue, digit));
         }
     }
 }
